The placket piece tells the rest of the program where it attaches, but not where its buttons go, so anything that places buttons has to work the positions out again from the placket's bounds. Let a recipe ask for buttons with `placket.buttonCount`, and optionally `placket.buttonMarginCm` for the distance kept from the neck point and the bottom edge (1.5 cm if not given). The piece should then carry evenly spaced anchors `button1`, `button2` and so on from the top down, plus `buttonStand` when there is a collar stand. Recipes without a button count must give the same piece as today.

The placket component reads a width and a length, finds the neck point through `PlacketAnchor`, and works out a strip that hangs from `topV` down to `bottom`. When it comes to the piece's anchors, the dictionary it fills holds exactly one entry, `placement`, at `(u, topV)`. That answers where the strip attaches and nothing else.

A placket is there to carry a closure, and the button positions follow from values this method already holds: the centre `u`, the neck point, the bottom edge and the stand width. Anything that wants to place buttons today would have to take the bounds stored under `polo.placket.layout` and invent its own spacing rule. Two such consumers could easily disagree, so the rule belongs where the strip is computed.

I want the positions on the piece itself, as further entries in the anchors dictionary. The alternative that suggests itself is the `PoloPlacketLayout` object that goes into the context, but its constructor arguments are a fixed set of bounds and the type is probably read by other polo parts. Widening it would reach beyond this component. The anchors dictionary is keyed by name and already has the right value type, a U and V pair, so extra names fit without touching any shared shape.

The feature has to be opt-in. The button count is therefore an optional parameter that falls back to 0, and a count of 0 makes the helper return before it adds anything. The recipe runner creates this component with `new PoloPlacketComponent()`, and that keeps working because I add no constructor and no required parameter. A recipe that says nothing about buttons ends up with only `placement`, as it does now.

There is already a pattern for optional numbers here: the stand width is looked up in `parameters.Values`, checked for `JsonValueKind.Number`, divided by 100 and floored at 0. I need the same lookup twice more, so I move the lookup into a small `OptionalNumber` helper that returns the raw number or a fallback. The division and the floor stay at the call site, because the count is not a length and must not be divided. For the stand, a missing or non-numeric value still gives 0, a negative one still gives 0, and 3 still gives 0.03.

The spacing rule is simple. The first button sits one margin below the neck point, the last sits one margin above the bottom edge, and the others divide the distance between them evenly. Numbering runs from the top, so `button1` is always nearest the neck. The margin defaults to 1.5 cm, a plausible distance for a narrow strip, and a recipe can override it, including with 0 to put the end buttons exactly on the edges.

Take the case from the comment beside the bounds: a width of 0.03 at `u = 0`, `topV = 0.4` and a length of 0.25, which puts the bottom at 0.15. With a button count of 3, the present lines ignore the setting and yield only `placement` at `(0, 0.4)`. With the new lines the margin is 0.015, so the first button is at 0.385, the last at 0.165 and the middle one at 0.275, all at U 0, next to the unchanged `placement`.

The collar stand needs its own decision. It is stacked above the neck point in this same piece, so spreading the counted buttons over the full height would move them whenever the stand width changed. I keep the counted buttons below the neck point and add one separate anchor, `buttonStand`, halfway up the stand. With a stand width of 3 cm in the example above, the piece top is 0.43 and the stand button lands at 0.415. It comes on top of the count, so a count of 3 with a stand gives four button anchors, and the header comment says so.

A single button is a special case, because dividing by `count - 1` would mean dividing by zero. There is no spacing to share out either, so I put it halfway between the two margins, at 0.275 in the example. Pinning it to the top margin would also be defensible, but halfway treats both ends alike.

The margin can be too large for the strip. With 20 cm on a 25 cm placket, the first button would fall at 0.2 and the last at 0.35, which turns the order upside down and breaks the promise that numbering runs downwards. Limiting the inset to half the strip length avoids that: all buttons then meet at 0.275. That is clearly a bad recipe, but the result stays inside the strip and nothing throws. A negative margin is treated as 0, the same way a negative stand width is.

The count arrives as a general number, so I clamp it to between 0 and 20 and then round it to a whole number. Clamping before the cast matters, because a huge value would otherwise not convert to an `int` sensibly. The limit of 20 is far above any real placket and only keeps a mistyped value from filling the piece with anchors. A negative count behaves like no buttons at all.

One thing still has to be checked outside this component: whether the step that resolves parameters passes on keys it has no definition for. The stand width already travels through `parameters.Values`, so the route itself exists, but the two new keys may need to be declared wherever recipes define theirs. It is also worth checking that whatever reads a piece's anchors looks them up by name; that is probably so, given that names are how the dictionary is keyed.

Tests should pin the default first: without a count, the anchors hold `placement` alone. Then the three-button example with its values, the single button at the middle, and a stand of 3 cm that adds `buttonStand` at 0.415 while `button1` stays at 0.385. An oversized margin should leave every button at the middle of the strip, and a count of 0 or below should add nothing even when a stand exists. A stand width given as text should still count as no stand, which guards the lookup that moves into the helper.

@@ -4,12 +4,17 @@
  * second grid of that height is stacked above the neck point. The resulting bounds go into the
  * context under "polo.placket.layout", and the placement follows the front piece only if "front"
  * was stored in the context before this runs.
+ *
+ * When "placket.buttonCount" is given, the piece also carries the anchors "button1", "button2", ...
+ * evenly spaced from the neck point down, and one extra anchor "buttonStand" in the middle of the
+ * collar stand if there is one. The stand button is not part of the count.
  */
 using System.Text.Json;
 
 namespace NorroRia.Pattern;
 
 // 前立て（ブラウス準拠）：前身頃の中心線に沿った縦長の長方形ピース。接続辺は無い。
+// ボタン数が指定されたときは、ボタン位置もアンカーとして持つ。
 internal sealed class PoloPlacketComponent : PoloRectComponentBase
 {
     public override string Id => "placket";
@@ -18,11 +23,29 @@
     protected override string WidthKey => "placket.width";
     protected override string HeightKey => "placket.length";
 
+    // ボタンは任意。数の指定が無ければボタンのアンカーは作らない。
+    private const string ButtonCountKey = "placket.buttonCount";
+    private const string ButtonMarginKey = "placket.buttonMarginCm";
+
+    // Distance from the neck point to the first button and from the bottom edge to the last one.
+    private const double DefaultButtonMarginCm = 1.5;
+
+    // Keeps a mistyped count from filling the piece with anchors.
+    private const int MaxButtonCount = 20;
+
     public override PatternBuildResult Build(BasicTorsoFile body, ResolvedParameters parameters, PatternBuildContext context)
     {
         // Parameters are in centimetres; dividing by 100 gives metres, the unit of U and V.
         var width = parameters.GetNumber("placket.width") / 100.0;
         var height = parameters.GetNumber("placket.length") / 100.0;
+
+        // The count is a plain number, not a length. It is clamped before the cast so that a huge
+        // value still converts to an int.
+        var buttonCount = (int)Math.Round(
+            Math.Clamp(OptionalNumber(parameters, ButtonCountKey, 0), 0, MaxButtonCount));
+        var buttonMargin = Math.Max(
+            0,
+            OptionalNumber(parameters, ButtonMarginKey, DefaultButtonMarginCm) / 100.0);
 
         var anchor = PlacketAnchor(context, width);
         var u = anchor.U;
@@ -35,12 +58,9 @@
         // below topV = 0.4 puts the bottom at 0.15.
         var bottom = topV - height;
 
-        double standWidth;
         // The stand width is optional: a missing, non-numeric or negative value yields 0, and then
         // no stand grid is stacked.
-        standWidth = parameters.Values.TryGetValue("collar.standWidthCm", out var sw) && sw.ValueKind == JsonValueKind.Number
-            ? Math.Max(0, sw.GetDouble() / 100.0)
-            : 0;
+        var standWidth = Math.Max(0, OptionalNumber(parameters, "collar.standWidthCm", 0) / 100.0);
         // V0 is the top of the whole piece and equals topV when there is no stand.
         var V0 = topV + standWidth;
 
@@ -74,6 +94,7 @@
             BottomV: bottom));
 
         var anchors = new Dictionary<string, (double U, double V)>(StringComparer.Ordinal) { ["placement"] = (u, topV) };
+        AddButtonAnchors(anchors, u, topV, bottom, standWidth, buttonCount, buttonMargin);
         var piece = new PatternPiece(
             PieceId,
             Label,
@@ -85,6 +106,48 @@
             anchors,
             null);
         return new PatternBuildResult([piece]);
+    }
+
+    // 任意の数値パラメータ。無い場合や数値でない場合は fallback を返す。
+    private static double OptionalNumber(ResolvedParameters parameters, string key, double fallback)
+    {
+        return parameters.Values.TryGetValue(key, out var value) && value.ValueKind == JsonValueKind.Number
+            ? value.GetDouble()
+            : fallback;
+    }
+
+    // ボタン位置を中心線上に等間隔で登録する。button1 が一番上で、番号は下へ増える。
+    private static void AddButtonAnchors(
+        Dictionary<string, (double U, double V)> anchors,
+        double centerU,
+        double topV,
+        double bottomV,
+        double standWidth,
+        int count,
+        double margin)
+    {
+        if (count <= 0)
+        {
+            return;
+        }
+
+        // A margin above half the length would put the first button below the last one, so it is
+        // limited to the middle of the strip.
+        var inset = Math.Min(margin, (topV - bottomV) / 2);
+        var firstV = topV - inset;
+        var lastV = bottomV + inset;
+        for (var i = 0; i < count; i++)
+        {
+            // A single button has no spacing to share out and sits halfway.
+            var t = count == 1 ? 0.5 : i / (double)(count - 1);
+            anchors[$"button{i + 1}"] = (centerU, firstV + (lastV - firstV) * t);
+        }
+
+        // 襟台座がある場合だけ、台座の高さの中央に1個足す
+        if (standWidth > 1e-6)
+        {
+            anchors["buttonStand"] = (centerU, topV + standWidth / 2);
+        }
     }
 
     // 前中心継目の U 中心と、その直上の襟下の V。
